A surface can wrap a caller's pixel array that is longer than its own width times height, but the code treats the whole array as the image. Streaming sends the leftover pixels after the last row, and converting or clearing overwrites them in the caller's array. Making a compatible surface with copied data has a similar fault: a region reaching past the surface's edges picks up pixels from neighbouring or leftover rows, or throws. Only pixels inside the surface should be streamed, converted, cleared or copied, and parts of a copied region outside it should stay transparent.

The root of this is that the file has two notions of how big the image is, and they only agree by luck. One is the rectangle stored in Bounds, built from the width and height handed to ClosePane. The other is bitmap.Length. The comment on ClosePane says plainly that a given array is used as is, without its length being checked, so an array longer than width times height is an accepted input. From that point on, every loop that runs to bitmap.Length works on more than the picture.

DisconnectImage is where it hurts most, because the result leaves the object. It takes both its first chunk size and its remaining count from bitmap.Length. Take a surface of 100 by 80 pixels, which is 8000 pixels, wrapping an array of 10000. Today the counter starts at 10000 and the first chunk is 8192, so the output comes to 40000 bytes, of which the last 8000 are whatever the array held after the image. A reader expecting 100 by 80 at four bytes per pixel wants 32000.

With the count taken from the surface, the same input starts at 8000 remaining pixels, the first chunk is min(8192, 8000), and 32000 bytes go out. For an array that matches the surface exactly, the starting values are the same as now, so the bytes, their order and the chunk sizes do not change. The 20000 pixel example in the comment there still holds as long as it speaks of pixels of the surface, and I reword the remark about an empty bitmap, because the deciding thing becomes an empty surface.

AttachConfig and Clear have the same loop limit with a quieter effect. Both write in place. When the array belongs to a caller, converting or filling the part beyond the surface changes data the surface has no claim to. In AttachConfig both branches need the new limit, the one under LoadNetwork and the plain one in the else, since each has its own loop over the array. I read the count once before the branch so that the two cannot drift apart again, and so that the loop does not recompute it per pixel.

CreateCompatibleSurface is the other face of the same mistake. It computes a start index from x, y and Width and copies a full row of the requested width, without asking whether that row lies inside the source. Because the pixels are one flat array, running off the right edge does not fail; it simply continues into the start of the next row. The rectangle is known, yet only the array decides what happens.

A small case shows it. Let a 4 by 2 surface at the origin wrap an array of 12 pixels, p0 to p11, and ask for the region at x 2, y 0, four wide and two high. Today the first row of the copy is p2, p3, p4, p5, where p4 and p5 belong to the second row of the source. The second row of the copy is p6, p7, p8, p9, where p8 and p9 are not part of the surface at all. If the array has exactly 8 entries, that second row asks for four ints starting at index 6 and Array.Copy throws.

Under the new calculation the left offset is 2, so the end column is min(4, 4 - 2), which is 2, and two columns are copied per row. The copy holds p2, p3, 0, 0 and then p6, p7, 0, 0, for either array length. Asking from x -1 with the same width and a height of one gives a source index of -1 today and therefore an exception; the new code skips one destination column, copies three pixels from index 0 into position 1, and leaves position 0 at zero.

Zero is the right value for the uncovered pixels. The constructor used there takes only coordinates and a size, so no caller array is involved, and a fresh int array starts out as zeros. Clear packs alpha into the top byte, so an int of zero has alpha zero and reads as transparent. Throwing for any region that sticks out would be the other option, but regions that straddle an edge are ordinary in rendering, and the present code already lets many of them through with wrong pixels. Clipping gives them a sensible answer, and a region fully inside gets precisely the rows it gets today.

I considered solving this in ClosePane instead, by copying an oversized array down to size or refusing it. Copying would break the sharing that the wrapping is there for: a caller who hands in an array probably reads results back from it. Refusing it would reject input the comment explicitly allows. Leaving ClosePane permissive and making the pixel operations honour the surface keeps existing callers working and removes the fault where it acts.

For the count I need the height as well as the width. ClosePane gets it as rootSession and sets Bounds from it, so recording the row count on the line after Bounds keeps the two together. The alternative the code suggests, dividing bitmap.Length by the width, would just bring the oversized array back in by another door: in the 4 by 2 example it would claim three rows. The one thing still to be checked is whether code elsewhere assigns Bounds directly on such a surface, because then the recorded rows would lag behind; ClosePane is where the size should be set.

An array shorter than the surface is possible too, since nothing checks for it. The count is therefore the smaller of the array length and the surface size, so streaming, clearing and converting stop at the end of a short array as they do now and raise no new exception. The multiplication is done in long before taking the minimum, which keeps a very large nominal size from wrapping round to a small or negative number. For region copies I leave a short array alone: Array.Copy still complains when the overlap needs pixels that are missing, and that is a genuine error.

Degenerate regions deserve a thought. If the requested rectangle lies wholly to the left or right of the surface, the column count comes out zero or negative, and Array.Copy would reject a negative length, so I stop before the loop. Wholly above or below needs no special case, since the end row is then not greater than the first row and the loop body never runs. In each case the caller receives a blank surface of the size asked for.

Nothing changes in the shape of the class for others. The CopyOptions overrides in VectorOptions and WindowStream take a DialogStream as their scanline, and no signature or existing member they could use is altered. The row count, the pixel count and the overlap copy are all private, and the copying sits in its own method so that CreateCompatibleSurface stays a short statement of intent.

Tests should pin the difference between array and surface. I would wrap an array with recognisable values after the image and check that streaming writes exactly width times height times four bytes, and that those trailing values survive both Clear and AttachConfig, with LoadNetwork on and off. For region copies I would use a surface whose origin is not zero and request regions inside it, over each edge, over a corner and fully outside, comparing every pixel. An exact-fit array and a short one complete the set, to hold the streaming result where it is today.

@@ -16,6 +16,25 @@
 {
 	internal class DialogStream : PdfIntRenderingSurface
 	{
+		#region Private Members
+
+		// Height of Bounds in rows, recorded by ClosePane. The array may hold more rows than this.
+		private int rowCount;
+
+		/// <summary>
+		/// Number of pixels that belong to the surface. A wrapped array can be longer, and the rest
+		/// of it is then not part of the image. If it is shorter, its length is the limit.
+		/// </summary>
+		private int SurfacePixels
+		{
+			get
+			{
+				return (int)Math.Min((long)bitmap.Length, (long)Width * rowCount);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal DialogStream(int previousOutput, int activeLock) : this(0, 0, previousOutput, activeLock)
@@ -53,7 +72,8 @@
 
 		/// <summary>
 		/// Uses the given array as is, without copying it or checking its length; only a null array
-		/// leads to a new width*height buffer.
+		/// leads to a new width*height buffer. Pixels of a longer array past width*height are not part
+		/// of the surface and are left alone.
 		/// </summary>
 		internal void ClosePane(int[] previousOutput, int activeLock, int lastNames, int firstColor, int rootSession)
 		{
@@ -66,14 +86,18 @@
 			channelCount = 4;
 			type = PdfRenderingSurfaceType.BgraInt;
 			Bounds = new BoundingBox(activeLock, lastNames, activeLock + firstColor, lastNames + rootSession);
+			// Kept next to Bounds, since the array length does not tell the height.
+			rowCount = rootSession;
 		}
 
 		internal override void AttachConfig()
 		{
 			byte r, g, b, a;
+			// Only the surface's own pixels are converted, not the rest of a longer wrapped array.
+			int pixelCount = SurfacePixels;
 			if (LoadNetwork)//alpha premultiplication
 			{
-				for (int pixel = 0; pixel < bitmap.Length; pixel++)
+				for (int pixel = 0; pixel < pixelCount; pixel++)
 				{
 					// The locals are named for their position after the swap below: the top byte,
 					// held in b, is the coverage tested next.
@@ -105,7 +129,7 @@
 			}
 			else
 			{
-				for (int pixel = 0; pixel < bitmap.Length; pixel++)
+				for (int pixel = 0; pixel < pixelCount; pixel++)
 				{
 					b = (byte)((bitmap[pixel] >> 24) & 0xff);
 					a = (byte)((bitmap[pixel] >> 16) & 0xff);
@@ -121,16 +145,44 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			// Same row copy as the byte surfaces, but the offsets count ints, not bytes.
+			// The new surface starts out transparent, and stays so wherever the requested region
+			// reaches past this surface.
 			DialogStream compatibleSurface = new DialogStream(x, y, width, height);
 			if (copyData)
 			{
-				for (int a = 0; a < height; a++)
-				{
-					Array.Copy(bitmap, ((y - Bounds.Y1 + a) * Width + (x - Bounds.X1)), compatibleSurface.bitmap, a * width, width);
-				}
+				CopyOverlap(compatibleSurface.bitmap, x, y, width, height);
 			}
 			return compatibleSurface;
+		}
+
+		/// <summary>
+		/// Copies the part of the given region that lies on this surface into target, an array of
+		/// width*height pixels. Pixels of the region outside the surface are not written.
+		/// </summary>
+		private void CopyOverlap(int[] target, int x, int y, int width, int height)
+		{
+			// Position of the region relative to the first pixel of this surface.
+			int left = x - Bounds.X1;
+			int top = y - Bounds.Y1;
+
+			// Overlap in coordinates of the region; the end values are exclusive.
+			int firstColumn = Math.Max(0, -left);
+			int endColumn = Math.Min(width, Width - left);
+			int firstRow = Math.Max(0, -top);
+			int endRow = Math.Min(height, rowCount - top);
+
+			int columns = endColumn - firstColumn;
+			if (columns <= 0)
+			{
+				return;
+			}
+
+			// Same row copy as the byte surfaces, but the offsets count ints, not bytes.
+			for (int row = firstRow; row < endRow; row++)
+			{
+				int sourceIndex = (top + row) * Width + left + firstColumn;
+				Array.Copy(bitmap, sourceIndex, target, row * width + firstColumn, columns);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,7 +190,8 @@
 		{
 			// Packs alpha into the top byte and blue into the low byte.
 			int sourceColor = (a << 24) + (r << 16) + (g << 8) + b;
-			for (int index = 0; index < bitmap.Length; index++)
+			int pixelCount = SurfacePixels;
+			for (int index = 0; index < pixelCount; index++)
 				bitmap[index] = sourceColor;
 		}
 
@@ -148,10 +201,11 @@
 
 		internal override void DisconnectImage(Stream previousOutput)
 		{
-			// Works in chunks of up to 8192 pixels. 20000 pixels go out as 8192, 8192 and 3616,
-			// and an empty bitmap writes nothing.
-			int chunkPixels = Math.Min(8192, bitmap.Length);
-			int remainingPixels = bitmap.Length;
+			// Works in chunks of up to 8192 pixels and stops after the last pixel of the surface,
+			// even if the array goes on. 20000 pixels go out as 8192, 8192 and 3616, and an empty
+			// surface writes nothing.
+			int remainingPixels = SurfacePixels;
+			int chunkPixels = Math.Min(8192, remainingPixels);
 			int pixel = 0;
 			int bufferPixel = 0;
 			byte[] chunkBuffer = new byte[32768];// 8192 pixels, 4 bytes each
